The skill-advance challenge panel keeps description labels from the hero it showed before. Once the inactive descriptions have been switched on, nothing switches them off, so a later hero that is missing or not active inherits them. Each refresh should start with no descriptions visible and show the inactive set only for an active hero. Description sets of different sizes should also work without an error.

Clear blanks the texts, puts the empty frame sprite back and hides both skill icons, but it never touches the two description arrays. The only code here that changes their visibility is ResetActiveDesc, and it goes one way: everything in lb_skill_desc_active off, the matching entries of lb_skill_desc_unactive on. Nothing in these lines reverses that. The panel is registered as a pop-up through RegisterPanel, and its instance is probably reused between openings, so whatever the last hero left behind is still there for the next one.

Take four labels in each array. An active hero is shown first, which leaves the four inactive labels on. The panel is then opened for a hero that does not reach ResetActiveDesc. Today Clear empties the money, star and level texts, yet the four descriptions stay on screen beside blank fields. With the new lines Clear turns all eight label objects off, and they remain off because nothing shows them again. For an active hero the end state with equal arrays is what it is today: active set off, inactive set on.

There is a second weakness in the same loop. It is bounded by lb_skill_desc_active.Length but also indexes lb_skill_desc_unactive. With three active labels and two inactive ones, the pass at i = 2 hides the third active label and then throws an IndexOutOfRangeException. With two and three, the third inactive label is never switched on. Since I now need to hide each set on its own anyway, a small helper that walks one array by its own length serves both methods and removes the dependency between them. In the first case both inactive labels come on without an error; in the second all three do.

I considered having Clear switch the active set on as the opposite of ResetActiveDesc. That would present descriptions as active for a hero about whom nothing has been established, so I prefer hiding both, which matches how the icons are already treated. The visible consequence is that a missing or non-active hero gets no descriptions at all, even on a first opening where the layout might have had some enabled. I keep ResetActiveDesc setting both sets explicitly, so it stays correct on its own and does not lean on Clear having run. The comment about the shared index stops being true and has to be replaced.

The fix relies on Clear running at the start of each refresh, before the hero decides what is shown; that is probably so, but I will confirm it. Clear will now also touch every description label, so an unassigned entry in either array would fail for any hero; the prefab is worth checking for that. A test should pin an active hero followed by a missing one, ending with both sets hidden, then the reverse order, ending with only the inactive set shown, and arrays of unequal length in both directions.

@@ -74,6 +74,10 @@
             script_skill_frame_next.spriteName = Atlas.Sprite.icon_bg_no;
             script_skill_icon_current.gameObject.SetActive(false);
             script_skill_icon_next.gameObject.SetActive(false);
+            // The description labels keep the state of the hero shown before, so both sets are
+            // hidden as well until the current hero calls for one of them.
+            SetDescVisible(lb_skill_desc_active, false);
+            SetDescVisible(lb_skill_desc_unactive, false);
         }
 
         private void OnSkillLevelUpChanllengeClick(GameObject go)
@@ -120,12 +124,19 @@
         
         private void ResetActiveDesc()
         {
-            // Both arrays are indexed by the same i, so lb_skill_desc_unactive needs at least as
-            // many entries as lb_skill_desc_active.
-            for (int i = 0; i < lb_skill_desc_active.Length; ++i)
+            SetDescVisible(lb_skill_desc_active, false);
+            SetDescVisible(lb_skill_desc_unactive, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one set of description labels. Each set is walked by its own length,
+        /// so the two sets need not have the same number of entries.
+        /// </summary>
+        private static void SetDescVisible(UILabel[] labels, bool visible)
+        {
+            for (int i = 0; i < labels.Length; ++i)
             {
-                lb_skill_desc_active[i].gameObject.SetActive(false);
-                lb_skill_desc_unactive[i].gameObject.SetActive(true);
+                labels[i].gameObject.SetActive(visible);
             }
         }
         #endregion
